The bus message filter cannot express a range that touches the top of the ID space. A bound equal to MaxValue always means "no bound", so a filter cannot be limited to bus ID UInt32.MaxValue or frame ID int.MaxValue, nor start a range there. A reversed range is also accepted silently and then blocks every frame. I want a way to give both bounds of the bus ID range and of the frame ID range at once, where "no bound" is stated explicitly and any value, MaxValue included, is a real bound. A reversed range given this way should be refused. Callers also need to be able to ask whether each bound is checked. Everything existing must behave as today.

Today the filter stores four bounds: busIDLower and busIDUpper as UInt32, and frameIDLower and frameIDUpper as int. It has no separate state saying whether a bound is active. The value itself carries that meaning. In matchesFilter each test is written as a comparison OR a check that the bound equals its type's MaxValue, so a MaxValue bound passes every frame. The default constructor sets all four bounds to MaxValue, and the five-argument constructor and the property setters store whatever they are given. Through either path, passing MaxValue switches the bound off.

For the upper bounds that costs nothing. No UInt32 is above UInt32.MaxValue and no int is above int.MaxValue, so an upper bound of MaxValue and no upper bound accept the same frames. The lower bounds are where the sentinel hurts. A caller who wants only bus ID UInt32.MaxValue, or frame IDs from int.MaxValue upward, has to write MaxValue as the lower bound, and the filter then reads that as "no lower bound". Take bus IDs from UInt32.MaxValue to UInt32.MaxValue. A frame on bus 3 passes both bus tests today, because both bounds are skipped, so the filter matches every bus instead of one. The comment inside matchesFilter already admits this: a bound set to MaxValue cannot limit the range to that one value.

The second gap is reversed ranges. With bus IDs 5 to 2, no bus ID satisfies both tests, and the filter silently rejects every frame. The comment describes this as expected behaviour. For a range a caller builds on purpose, it is almost always a mistake, and nothing reports it.

I want an explicit "is this bound active" state for each bound, held in its own field. I am adding four booleans, busIDLowerSet, busIDUpperSet, frameIDLowerSet and frameIDUpperSet, and matchesFilter tests those flags instead of comparing against MaxValue. Each bound test becomes "not set, or the comparison holds". With the flags in place, MaxValue can be an ordinary bound value.

Existing callers must not notice any of this. The monitoring messages code builds pass and block filters through the five-argument constructor, and other code may use the setters or the default constructor. So on those paths the flag is derived exactly the way the sentinel worked. The default constructor sets every flag to false. The five-argument constructor and each setter set the flag to "value is not MaxValue". A filter built today then takes every branch of matchesFilter the same way it does now. The bound getters also still return MaxValue for an unset bound, because unset bounds keep MaxValue as their stored value.

I considered letting the setters treat every value as real. That would break any caller that relies on MaxValue meaning "no bound", and that includes the default constructor's own convention. It would also leave no way to switch a bound off again. Changing the field types to nullable would change the public property types, which other code may depend on, so I am ruling that out as well.

The explicit route is therefore two new methods, SetBusIDRange(UInt32? lower, UInt32? upper) and SetFrameIDRange(int? lower, int? upper). Null means the bound is not checked, and any other value, MaxValue included, is stored and checked. Setting both bounds in one call is deliberate. It is the one place where a reversed range can be caught reliably, because both ends are known together. When both values are given and lower is above upper, the method throws an ArgumentException before touching any field, so the filter is never left half updated. Setting a single bound does not need a separate entry point: passing null for the other bound leaves it unset.

Once MaxValue can be a real bound, the getters become ambiguous. BusIDLower returning UInt32.MaxValue could mean "unset" or "set to MaxValue". I am adding read-only properties HasBusIDLower, HasBusIDUpper, HasFrameIDLower and HasFrameIDUpper so that filter management code can tell these apart. I am not adding setters for them. Switching a bound on or off goes through either the sentinel setters or the range methods, and that keeps each value and its flag consistent.

The reversed-range case on the old path stays as it is. If both bounds are set through the properties and lower is above upper, no frame matches, and if one of them is MaxValue that bound is unset, so the other bound alone applies. That matches the current comment, which I am rewording to describe flags instead of sentinel comparisons. The file header also describes MaxValue as "not checked", and that is now only true of the constructor and property paths, so I am rewriting it to explain both routes.

Two worked examples. First, SetBusIDRange(UInt32.MaxValue, UInt32.MaxValue). Under the present lines there is no such method, and the nearest equivalent, setting both properties to MaxValue, lets a frame on bus 3 through. Under the new lines both flags are true, 3 >= 4294967295 is false, and the frame on bus 3 is rejected. A frame on bus 4294967295 passes both tests. Second, the example from the matchesFilter doc comment: bus IDs 2 to 5 through the properties, and frame IDs MaxValue to 0x100. busIDLowerSet and busIDUpperSet become true, frameIDLowerSet becomes false because the value is int.MaxValue, and frameIDUpperSet becomes true. A frame on bus 7 fails the upper bus test. A frame on bus 3 with ID 0x80 passes, because the lower frame bound is skipped and 0x80 <= 0x100. That is exactly what the doc comment promises, so the comment stays.

Direction handling is untouched. The ANY logic at the top of matchesFilter keeps its meaning, and the four bound checks are still combined with AND in the same order.

Tests should pin down the compatibility path and the new path separately. For the compatibility path: the default filter matches arbitrary frames. A five-argument filter with MaxValue lower bounds behaves as unbounded. Each setter given MaxValue turns its flag off, and given any other value turns it on. For the new path: SetBusIDRange with both bounds at MaxValue matches only bus MaxValue. SetFrameIDRange(int.MaxValue, null) matches only frame ID int.MaxValue. Passing null for both clears the range. A reversed range throws and leaves the previous bounds and flags intact. A later property set of MaxValue on a bound that the range method had made active switches it off again, and the matching Has property reports that.

@@ -1,8 +1,10 @@
 /*
  * Decides whether one monitoring frame passes a filter made of a direction plus a bus ID range and
- * a frame ID range. A bound equal to its type's MaxValue is not checked, and ANY on either the
- * filter or the frame matches every direction, so the default constructor gives a filter that lets
- * every frame through.
+ * a frame ID range. Each bound is either set or unset, and an unset bound is not checked. Through
+ * the constructors and the bound properties a value equal to its type's MaxValue leaves the bound
+ * unset; the range methods take null for an unset bound, so any value, MaxValue included, can be a
+ * real bound there. ANY on either the filter or the frame matches every direction, so the default
+ * constructor gives a filter that lets every frame through.
  */
 using System;
 using torneTec.BusNavigator.Monitoring;
@@ -21,6 +23,11 @@
         private UInt32 busIDUpper;
         private int frameIDLower;
         private int frameIDUpper;
+        // Whether each bound takes part in matching; an unset bound keeps MaxValue as its value.
+        private bool busIDLowerSet;
+        private bool busIDUpperSet;
+        private bool frameIDLowerSet;
+        private bool frameIDUpperSet;
 
         /// <summary>
         /// Every bound starts at MaxValue, which means no bound, and the direction starts at ANY,
@@ -33,6 +40,10 @@
             this.busIDUpper = UInt32.MaxValue;
             this.frameIDLower = int.MaxValue;
             this.frameIDUpper = int.MaxValue;
+            this.busIDLowerSet = false;
+            this.busIDUpperSet = false;
+            this.frameIDLowerSet = false;
+            this.frameIDUpperSet = false;
         }
 
         public DSCBNBusMessageFilter(Direction direction, UInt32 busIDLower, UInt32 busIDUpper, int messageIDLower, int messageIDUpper)
@@ -42,6 +53,10 @@
             this.busIDUpper = busIDUpper;
             this.frameIDLower = messageIDLower;
             this.frameIDUpper = messageIDUpper;
+            this.busIDLowerSet = UInt32.MaxValue != busIDLower;
+            this.busIDUpperSet = UInt32.MaxValue != busIDUpper;
+            this.frameIDLowerSet = int.MaxValue != messageIDLower;
+            this.frameIDUpperSet = int.MaxValue != messageIDUpper;
         }
 
         /// <summary>
@@ -58,17 +73,18 @@
                 Direction.ANY == direction ||
                 frame.Direction == direction;
 
-            // Because MaxValue means no bound, a bound set to MaxValue cannot limit the range to
-            // that one value. If the lower bound is above the upper bound, no frame matches unless
-            // one of them is MaxValue.
-            ret &=
-                frame.BusID >= busIDLower || UInt32.MaxValue == busIDLower;
-            ret &=
-                frame.BusID <= busIDUpper || UInt32.MaxValue == busIDUpper;
-            ret &=
-                frame.FrameID >= frameIDLower || int.MaxValue == frameIDLower;
-            ret &=
-                frame.FrameID <= frameIDUpper || int.MaxValue == frameIDUpper;
+            // An unset bound is skipped. Through the constructors and the bound properties a
+            // bound equal to MaxValue is unset; the range methods can make MaxValue a real bound.
+            // The range methods refuse a lower bound above the upper bound, but the properties
+            // accept one, and then no frame matches unless one of them is MaxValue.
+            ret &=
+                !busIDLowerSet || frame.BusID >= busIDLower;
+            ret &=
+                !busIDUpperSet || frame.BusID <= busIDUpper;
+            ret &=
+                !frameIDLowerSet || frame.FrameID >= frameIDLower;
+            ret &=
+                !frameIDUpperSet || frame.FrameID <= frameIDUpper;
             return ret;
 
         }
@@ -97,6 +113,7 @@
             set
             {
                 busIDLower = value;
+                busIDLowerSet = UInt32.MaxValue != value;
             }
         }
 
@@ -110,6 +127,7 @@
             set
             {
                 busIDUpper = value;
+                busIDUpperSet = UInt32.MaxValue != value;
             }
         }
 
@@ -123,6 +141,7 @@
             set
             {
                 frameIDLower = value;
+                frameIDLowerSet = int.MaxValue != value;
             }
         }
 
@@ -136,7 +155,81 @@
             set
             {
                 frameIDUpper = value;
-            }
+                frameIDUpperSet = int.MaxValue != value;
+            }
+        }
+
+        /// <summary>
+        /// True when the lower bus ID bound is checked. BusIDLower returns MaxValue both for an
+        /// unset bound and for a real bound of MaxValue set through SetBusIDRange.
+        /// </summary>
+        public bool HasBusIDLower
+        {
+            get
+            {
+                return busIDLowerSet;
+            }
+        }
+
+        /// <summary>True when the upper bus ID bound is checked.</summary>
+        public bool HasBusIDUpper
+        {
+            get
+            {
+                return busIDUpperSet;
+            }
+        }
+
+        /// <summary>True when the lower frame ID bound is checked.</summary>
+        public bool HasFrameIDLower
+        {
+            get
+            {
+                return frameIDLowerSet;
+            }
+        }
+
+        /// <summary>True when the upper frame ID bound is checked.</summary>
+        public bool HasFrameIDUpper
+        {
+            get
+            {
+                return frameIDUpperSet;
+            }
+        }
+
+        /// <summary>
+        /// Sets both bus ID bounds at once. Null leaves a bound unset; any other value, including
+        /// UInt32.MaxValue, is checked. Throws ArgumentException, changing nothing, when both
+        /// bounds are given and the lower one is above the upper one.
+        /// </summary>
+        public void SetBusIDRange(UInt32? lower, UInt32? upper)
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                throw new ArgumentException("Lower bus ID bound is above the upper bound.", "lower");
+            }
+            busIDLower = lower.HasValue ? lower.Value : UInt32.MaxValue;
+            busIDLowerSet = lower.HasValue;
+            busIDUpper = upper.HasValue ? upper.Value : UInt32.MaxValue;
+            busIDUpperSet = upper.HasValue;
+        }
+
+        /// <summary>
+        /// Sets both frame ID bounds at once. Null leaves a bound unset; any other value, including
+        /// int.MaxValue, is checked. Throws ArgumentException, changing nothing, when both bounds
+        /// are given and the lower one is above the upper one.
+        /// </summary>
+        public void SetFrameIDRange(int? lower, int? upper)
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                throw new ArgumentException("Lower frame ID bound is above the upper bound.", "lower");
+            }
+            frameIDLower = lower.HasValue ? lower.Value : int.MaxValue;
+            frameIDLowerSet = lower.HasValue;
+            frameIDUpper = upper.HasValue ? upper.Value : int.MaxValue;
+            frameIDUpperSet = upper.HasValue;
         }
     }
 }
